An act door should fire its entry sequence exactly once. Today, once the fade has passed one second, every further frame before the new level replaces the scene requests the load again and lowers the dungeon level again unless actLoad is set. The dungeon level can drop by more than one for a single door. After Use has been pressed, the enter prompt also stays on screen over the fade, and each new press fires the narrator skip again. The fade colour is also fed alpha values above one. The door should commit once and then stay quiet.

The door works in three stages. While the player is within `close`, it shows `saying` through `Player.str` and `Player.eTimer`. A press of "Player Use" sets `st2`, which starts `timer2`. Once `timer2` exceeds `delay`, `stt` turns on and `timer` starts counting up. That value is used directly as the alpha of the full-screen colour. When `timer > 1` the level load runs. Nothing in that last block ever turns itself off. `timer` only grows, so the condition stays true on every frame after the first one that crosses 1.

The trouble is what sits inside that block. It is not a pure request. Unless `PlayerPrefs` holds `actLoad == 1`, it runs `Player.dunglvl -= 1` before calling `Application.LoadLevel`. It also writes `PixelBoyVillageSpawn.spawnNum`. `Application.LoadLevel` does not tear the scene down in the middle of `Update`. This object probably keeps running until the end of the frame, and possibly for a further frame while the new level comes in. Any such extra `Update` decrements the static `dunglvl` again and asks for the same level again.

Here is an example. Take `delay` of 0.5 at about 60 frames a second, with `actLoad` unset. The first frame past the threshold has `timer` near 1.016. It lowers `dunglvl` by one and requests the load. If one more `Update` runs before the swap, `timer` is near 1.033, and the same block lowers `dunglvl` a second time. The player has walked through one door but lost two levels. Whether this happens depends on timing, which makes it the kind of bug that shows up only on some machines.

The fix belongs in the door itself. A flag marks that the load has been handed off. The load block runs only while that flag is clear, and sets it as the first thing it does. I am not relying on clamping `timer` or resetting `stt` instead. Resetting `stt` would drop the fade back to transparent for the last frame. Clamping `timer` to 1 would still leave `timer > 1` false, but it would also make the fade never finish under the strict comparison. A separate flag keeps the existing timing exactly as it is: the load still happens on the first frame with `timer > 1`. It only shuts out the repeats. I make it a public serialized bool in the same style as `stt` and `st2`, named `loading`. It starts false, so scenes that already contain the door behave the same until the first load.

The same "fire once" idea applies one step earlier. The proximity branch runs on every frame the player is in range, even after `st2` is set. While the screen darkens, it keeps pushing the "Press E…" prompt into `Player.str`. Every extra press of Use sets `NarratorFX.skip = true` again, although the door has nothing more to start. I add `this.st2` to the "out of range" side of that test. Once the door is committed, it neither prompts nor listens. The distance is still measured, so `dist` keeps its meaning for anything that inspects it. The order of the pause and camera checks around it does not change.

The alpha deserves the same care. The colour is built from `this.timer` directly, so on any frame after the threshold the `GUITexture` gets an alpha above 1. I take `Mathf.Min(this.timer, 1)` once and use it for both the light-grey and the black branch. The visible result during the one-second fade is identical, because `timer` is below 1 there. Only the values past the end are held at a fully opaque 1 instead of drifting upward. The comment above the fade says alpha equals timer, so I reword it to say the alpha follows timer and is held at 1.

A few things stay untouched. `lolcopter` still returns `st2`, and the other act code reads doors through `GetComponent("ActOpen")`, so those keep working unchanged. Setting up the door from outside is still just a matter of assigning `gui`, `saying`, `lvl`, `spawnspot` and `acta`, and none of those fields change. The shake block still keys off `st2` and still shakes every frame after the press, as its comment says. The `actLoad` branch keeps its two separate `LoadLevel` calls and its decrement-only-when-not-1 rule. The spawn index is still set after the load call within the same frame.

There are some edge cases. With `delay` of 0, `timer2` passes it on the same frame as the press, so `stt` and `timer` start at once and nothing about the flag changes that. If several doors sit in one scene, each has its own `loading`. A door the player never used stays inert, because its `timer` never leaves 0. Since `loading` is public and serialized, a prefab saved with it set would never load. It defaults to false and nothing in the code sets it except the load itself, so that only matters if someone ticks it by hand.

The file header describes the sequence as "then loads lvl and sets the village spawn index". I extend it to say the load happens once. I also add that after Use is pressed the prompt is no longer shown and further presses are ignored. That way the top-of-file summary matches the new behaviour a reader would notice.

A test should build a door the same way the act tests already do. It should set `st2`, and push `timer2` and `timer` past their thresholds. Then it should call `Update` several times with `actLoad` cleared and check that `Player.dunglvl` dropped by exactly one and that `loading` is true. A second case should put the player inside `close` after `st2` is set, clear `Player.str`, run `Update`, and check that the prompt was not written again.

@@ -1,8 +1,9 @@
 /*
  * Act entrance: when the player stands within close and presses Use, it waits delay seconds, fades
  * a full-screen GUITexture to opaque over one second (light grey when effer, black otherwise),
- * then loads lvl and sets the village spawn index. Distance and input are ignored during a
- * level-up, with the escape menu or gun book open, or with the camera off.
+ * then loads lvl once and sets the village spawn index. Distance and input are ignored during a
+ * level-up, with the escape menu or gun book open, or with the camera off. Once Use has been
+ * pressed the prompt is no longer shown and further presses are ignored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public bool st2 = false;
 	public bool shake = false;
 	public int acta;
+	// Set when the level load has been requested, so it is requested only once.
+	public bool loading = false;
 
 	public virtual void Start ()
 	{
@@ -51,7 +54,8 @@
 	} else {
 		this.ply = GameObject.FindWithTag("Player");
 		this.dist = Vector3.Distance(this.ply.transform.position, this.transform.position);
-		if (this.dist >= this.close) {
+		// After Use has been pressed the door is committed: no more prompt and no more presses.
+		if (this.dist >= this.close || this.st2) {
 		} else {
 			Player.eTimer = 1.9f;
 			Player.str = this.saying;
@@ -65,20 +69,25 @@
 		this.timer2 += Time.deltaTime;
 	if (this.timer2 > this.delay)
 		this.stt = true;
-	// Alpha equals timer, so the fade goes from 0 to 1 in the second after delay has passed.
+	// Alpha follows timer, so the fade goes from 0 to 1 in the second after delay has passed,
+	// and is held at 1 for any frame after that.
 	if (this.stt) {
 		this.timer += Time.deltaTime;
+		float alpha = Mathf.Min(this.timer, 1);
 	if (this.effer) {
-		this.c = new Color(0.8f, 0.8f, 0.8f, this.timer);
+		this.c = new Color(0.8f, 0.8f, 0.8f, alpha);
 	} else {
-		this.c = new Color(0, 0, 0, this.timer);
+		this.c = new Color(0, 0, 0, alpha);
 	}
 	} else if (this.effer) {
 		this.c = new Color(1, 1, 1, 0);
 	} else {
 		this.c = new Color(0, 0, 0, 0);
 	}
-	if (this.timer > 1) {
+	if (this.timer > 1 && !this.loading) {
+		// timer stays above 1 on every frame until the new level has replaced this one, so the
+		// load, the dunglvl change and the spawn index are handled only on the first of them.
+		this.loading = true;
 		// Unless PlayerPrefs actLoad is 1, dunglvl is lowered by one before the load.
 		if (PlayerPrefs.GetInt("actLoad") == 1) {
 			Application.LoadLevel(this.lvl);
